AreChannelsEquivalent treats two channels as equivalent even when the first holds more devices with the same SiliconID than the second. A chain with two identical parts therefore passes as a chain with one, and the additional part goes unnoticed. Such channels should compare as not equivalent. Extra targets in the second channel must still be accepted, and target order must still not matter.

AreChannelsEquivalent starts from the names and then, for each target of channel1, walks channel2.Targets looking for an equal SiliconID. Every walk starts over from the full target list of channel2, and nothing records that a target has already served as a match. One device in channel2 can therefore answer for any number of devices in channel1. That goes wrong for repeated IDs, which are probably quite ordinary: two identical parts on one JTAG chain would most likely report the same SiliconID.

Take two channels with the same name, where channel1 has targets with IDs A and A, and channel2 has a single A. Today the first A finds the A in channel2, the second A finds that same target again, and the result is true. With each target of channel2 usable only once, the first A claims it, the second A finds nothing left, and the result is false. With A, B against B, A both versions give true, because each ID still finds its own partner and position plays no part.

I keep the matching one-directional. Requiring equal target counts would be shorter and would catch the A, A against A case, but it would also reject a channel2 that holds extra targets, which the comment explicitly allows. That allowance is probably useful, since a freshly enumerated channel may not have its targets filled in yet while the known one does. Comparing position by position would be stricter still and would make order significant, which it is not now. So I copy the targets of channel2 into a working list and take each one out as it is claimed. Taking the first equal ID is enough: targets with the same ID are interchangeable for this comparison, so an early choice can never block a later match. The list belongs to the method, so the channel's own collection is not modified.

A few edges stay as they are. If channel1 has no targets, the names alone decide, although channel2.Targets is now read in that case too. A against A, A remains true, because one target is simply left unclaimed. The comment above the name comparison needs to state the new rule, since having a SiliconID somewhere in channel2 is no longer sufficient. Anything that builds on this method, probably the refresh of channel lists and the comparison of targets, will now see a channel that gained a second identical part as a different one. That is the point of the change, but those places should be checked with it in mind.

A test should pin down A, A against A as false, A against A, A as true, A, A against A, A as true, and A, B against B, A as true, all with equal names. A further case with A, A, B against A, B, B should give false, because it has equal counts and the same set of IDs, yet the second A has no partner.

@@ -117,20 +117,30 @@
         /// <returns></returns>
         public static bool AreChannelsEquivalent(IBrinoVexChannel channel1, IBrinoVexChannel channel2)
         {
-            // Matching is one-directional. Every target of channel1 must have a SiliconID
-            // somewhere in channel2, but channel2 may hold extra targets, so A equivalent to B
-            // does not imply B equivalent to A.
+            // Matching is one-directional. Every target of channel1 must pair up with its own
+            // target of channel2 that has the same SiliconID, so two identical devices need two
+            // matches. The order does not matter. channel2 may hold extra targets, so A
+            // equivalent to B does not imply B equivalent to A.
             bool isEquivalent = channel1.Name == channel2.Name;
 
             if (isEquivalent == true)
             {
+                // Targets of channel2 that no target of channel1 has claimed yet.
+                List<IBrinoVexTarget> unclaimedTargets = new List<IBrinoVexTarget>();
+                foreach (IBrinoVexTarget channel2Target in channel2.Targets)
+                {
+                    unclaimedTargets.Add(channel2Target);
+                }
+
                 foreach (IBrinoVexTarget channel1Target in channel1.Targets)
                 {
                     bool foundTarget = false;
-                    foreach (IBrinoVexTarget channel2Target in channel2.Targets)
-                    {
-                        if (channel1Target.SiliconID == channel2Target.SiliconID)
+                    for (int i = 0; i < unclaimedTargets.Count; ++i)
+                    {
+                        if (channel1Target.SiliconID == unclaimedTargets[i].SiliconID)
                         {
+                            // A claimed target cannot serve as the match for another one.
+                            unclaimedTargets.RemoveAt(i);
                             foundTarget = true;
                             break;
                         }
